The script tests pin down little more than a single frame of each behaviour. The player is moved one frame at a time, so nothing shows that holding an arrow keeps moving it until that axis reaches its bound, that one blocked axis leaves the other free, that the way back in from a bound is open, or that opposite arrows cancel. Other gaps: the flashing text is followed for less than two cycles, a held Space is never checked for loading twice, and the quit flag is not cleared first. Once the DVD is reached, only the right arrow is shown to be stopped.

The tests drive each script by hand. `Frame` sets `Time.deltaTime` to 0.5, holds the given keys and sends `Update`. `Moves` puts the player at a point, runs one frame and compares the new position with the expected offset. That is enough to show one step from each corner, but every player check is a single frame from a freshly placed position. The bound tests move both axes at once and check the two together, so they cannot show whether the axes are blocked independently. They also say nothing about the direction back in from outside a bound, or about several frames of the same key being held.

The four existing `Moves` calls still tell me a good deal. Right moves from 9.4 but not from 9.5. Left moves from -10 but not from -10.1. Up moves from 6 but not from 6.1. Down moves from -5 but not from -5.1. The steps are always 1.5, which is 3 units per second over half a second. The script most likely checks each arrow on its own against a limit for that direction, in the usual pattern of testing the key and the coordinate together. I base the new expectations on that and on nothing else.

The first gap is axis independence. From (9.5, 0), right and up together should give only the vertical step, to (9.5, 1.5). From (0, 6.1), left and up should give only the horizontal step, to (-1.5, 6.1). The second gap is the way back in. From (9.5, 6.1), left and down should move the full (-1.5, -1.5), because those arrows are checked against the other limits. From (-10.1, -5.1), right and up should move (1.5, 1.5). The third gap is neutral input. All four arrows at once should cancel to no movement, and no keys at all should leave the player where it is. The values 9.5 - 1.5 = 8 and -10.1f + 1.5f are computed in the same float arithmetic on both sides of `Moves`, so exact equality still holds.

A held arrow over several frames is the behaviour that matters most when playing. It is also the one single-frame checks cannot show, because each `Moves` call resets the position. I want a helper that holds keys for a number of frames and records every position. I could loop over `Frame` inside the test, as the flash and splash tests do. A small helper next to `Moves` keeps the player tests readable, though, and lets one call express a whole walk.

For the recorded text I reuse the trick the splash test already uses. Multiplying by 4 there turns alpha steps into whole digits. Here, doubling each coordinate turns every 1.5 step into a whole 3. That keeps decimal separators and culture formatting out of the expected string. I also start the walk at positive coordinates, so no minus signs appear either.

Starting at (3, 3) with right and up held for six frames, x goes 4.5, 6, 7.5, 9, 10.5. It then stays at 10.5, because 9 is below the 9.4 that still moves, while 10.5 is beyond the 9.5 that does not. Meanwhile y goes 4.5, 6, 7.5 and then stays, because 6 still moves up and 7.5 is past 6.1. Doubled, that is " 9,9 12,12 15,15 18,15 21,15 21,15". The vertical axis visibly stops two frames before the horizontal one. Holding left and down for three frames from there gives (9, 6), (7.5, 4.5) and (6, 3), doubled " 18,12 15,9 12,6". That shows the player leaving the corner at a full step per frame.

The DVD test currently proves that a right arrow no longer moves the player after the trigger tagged "dvd". Stopping should not depend on the direction, so I check left with up, and down on its own, from the origin. I also check that a later trigger from something tagged "wall" does not give movement back, and that the win image stays shown afterwards. A short walk of three frames holding right and up should record " 0,0 0,0 0,0", meaning no drift over time either.

`EscapeQuits` asserts that `Application.quitAsked` is false after a Space frame without ever clearing it. The space test already notes that `levelAsked` is static and may be left set by other tests. `quitAsked` is probably the same kind of static on the stub `Application`, so a test run that quits elsewhere first would make this assertion fail for reasons unrelated to this script. I clear it first, in the same way and with a matching comment. I also add a frame with no keys, so that quitting is shown to need the Escape key and not just any frame.

The flash test runs eight frames with `onDuration` 1 and `offDuration` 2. That covers one on phase, one off phase, the second on phase and only the start of the second off phase. The frame at 3.5 s is on and the one at 4.0 s is off, so the second cycle is never shown to complete. Running fourteen frames, to 7.0 s, should extend the pattern to "10000110000110". Frames at 4.5, 5.0 and 5.5 s are off, 6.0 and 6.5 s are on, and 7.0 s is off again. That is the same on-for-one-second-in-three rhythm. With halves summed exactly in float, the first eight digits are unchanged.

The space test's own comment says Space must be released before the next frame counts as a new press. That implies the script reacts to key-down, not to a held key. Nothing asserts the other side of that, namely that keeping Space held loads nothing more. After the intro is asked, I clear `levelAsked`, hold Space for another frame and expect null. I then set `play_intro` back to false, release Space, press it again and expect "game". This shows the flag is read at each press rather than fixed once.

None of the existing checks is loosened. Every current assertion stays as it is or is only extended, and the new ones only add frames, positions and expected strings. The one new helper, `Walk`, is private to the test class and relies only on `Frame` and the player's transform, which the file already uses. No new imports are needed. The only expectations beyond the existing data are that bounds are checked per arrow and that the Escape and Space scripts react as their tests already imply. Those are exactly the behaviours these tests are meant to pin down.

I keep the style of the file: tabs, a space before parameter lists, lowercase lead comments on helpers, and full-sentence comments inside tests.

@@ -22,9 +22,24 @@
 		Assert.Equal(new Vector3(x + dx, y + dy), player.transform.position);
 	}
 
+	// holding the keys for a number of frames, the positions seen after each, doubled so that
+	// every step of 1.5 is a whole 3
+	static string Walk (playerMove player, int frames, params KeyCode[] keys) {
+		var seen = "";
+		for (int i = 0; i < frames; i++) {
+			Frame(player, keys);
+			seen += " " + player.transform.position.x * 2 + "," + player.transform.position.y * 2;
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void EscapeQuits () {
 		var esc = new EscToQuit();
+		// quitAsked is static like levelAsked and may be left set by other tests, so it is cleared first.
+		Application.quitAsked = false;
+		Frame(esc);
+		Assert.False(Application.quitAsked);
 		Frame(esc, Space);
 		Assert.False(Application.quitAsked);
 		Frame(esc, Escape);
@@ -35,11 +50,12 @@
 	public void FlashTextGoesOnAndOff () {
 		var flash = new FlashText { image = new GUITexture(), onDuration = 1, offDuration = 2 };
 		var seen = "";
-		for (int i = 0; i < 8; i++) {
+		// Two whole cycles of 3 s and the start of a third, on for the first second of each.
+		for (int i = 0; i < 14; i++) {
 			Frame(flash);
 			seen += flash.image.enabled ? 1 : 0;
 		}
-		Assert.Equal("10000110", seen);
+		Assert.Equal("10000110000110", seen);
 	}
 
 	[Fact]
@@ -56,6 +72,15 @@
 		Frame(press);
 		Frame(press, Space);
 		Assert.Equal("intro", Application.levelAsked);
+		// Space held over from the last frame is not a new press and loads nothing.
+		Application.levelAsked = null;
+		Frame(press, Space);
+		Assert.Null(Application.levelAsked);
+		// With the intro turned off again, the next press goes straight to the game.
+		press.play_intro = false;
+		Frame(press);
+		Frame(press, Space);
+		Assert.Equal("game", Application.levelAsked);
 	}
 
 	[Fact]
@@ -88,6 +113,27 @@
 		Moves(player, -10, -5, -1.5f, -1.5f, LeftArrow, DownArrow);
 		Moves(player, 9.5f, -5.1f, 0, 0, RightArrow, DownArrow);
 		Moves(player, -10.1f, 6.1f, 0, 0, LeftArrow, UpArrow);
+		// Each axis is bounded on its own: a blocked arrow does not stop the other one.
+		Moves(player, 9.5f, 0, 0, 1.5f, RightArrow, UpArrow);
+		Moves(player, 0, 6.1f, -1.5f, 0, LeftArrow, UpArrow);
+		// A bound blocks only the way out, so the way back in is free.
+		Moves(player, 9.5f, 6.1f, -1.5f, -1.5f, LeftArrow, DownArrow);
+		Moves(player, -10.1f, -5.1f, 1.5f, 1.5f, RightArrow, UpArrow);
+		// Opposite arrows cancel, and no arrow leaves the player where it is.
+		Moves(player, 0, 0, 0, 0, RightArrow, LeftArrow, UpArrow, DownArrow);
+		Moves(player, 0, 0, 0, 0);
+	}
+
+	[Fact]
+	public void HeldArrowsMoveUntilEachBound () {
+		var player = new playerMove { win = new GUITexture() };
+		Send(player, "Start");
+		player.transform.position = new Vector3(3, 3);
+		// Up is blocked from 7.5, past the top bound, while right goes on to 10.5 before it is
+		// blocked too.
+		Assert.Equal(" 9,9 12,12 15,15 18,15 21,15 21,15", Walk(player, 6, RightArrow, UpArrow));
+		// Held back the other way, the player leaves the corner a whole step per frame.
+		Assert.Equal(" 18,12 15,9 12,6", Walk(player, 3, LeftArrow, DownArrow));
 	}
 
 	[Fact]
@@ -103,5 +149,13 @@
 		Send(player, "OnTriggerEnter", other);
 		Moves(player, 0, 0, 0, 0, RightArrow);
 		Assert.True(player.win.enabled);
+		// Once stopped, no arrow moves the player, and a later trigger does not free it.
+		Moves(player, 0, 0, 0, 0, LeftArrow, UpArrow);
+		Moves(player, 0, 0, 0, 0, DownArrow);
+		other.gameObject.tag = "wall";
+		Send(player, "OnTriggerEnter", other);
+		player.transform.position = new Vector3(0, 0);
+		Assert.Equal(" 0,0 0,0 0,0", Walk(player, 3, RightArrow, UpArrow));
+		Assert.True(player.win.enabled);
 	}
 }
